The player tests check elements in only two places: one staff cast that carries element 3, and one reaction between elements 2 and 1. Nothing checks that a claymore or a gun passes its element on to its hits. Nothing checks that an element hitting itself, or damage with no element, leaves no reaction. Nothing checks that the magic shield lets plain damage through to health. Each of these paths can break quietly while the suite stays green. The suite should follow an element from the weapon, onto the body and against the shield, checking both the positive and the negative case.

Today the element checks are thin. `CastAreaDamagesWhatIsInsideAndSpendsMana` arms the left staff with element 3 and asserts `(inside, 3)` among the gathered hits. So the tuple form of a hit already carries the element, and `Assert.Contains` with a tuple already works against what `Play.WatchDamage` returns. `CloseWeaponHitsInItsArcAndNotBehind` and `BulletStopsAtTheNearestOfTwoTargets` both call `Armed` with the default `leftElement = 0`. They look only at `h.id`, so a weapon that drops its element, or swaps it for another, would still pass both.

On the body side, `TwoElementsReactOnTheBody` proves one positive case: element 2, then element 1 after a 0.1 wait, shows exactly `ElementConfig.reactionLongNameList[5]`. No test says what must not react. Without a negative case, a reaction table that fires on every pair would pass just as well as a correct one.

The shield has the same gap. `MagicShieldAbsorbsMagicDamage` upgrades the shield, deals 20 damage of element 3, and checks that health is unchanged and the shield is below full. A shield that also soaked up element 0 damage would pass that test untouched, although the name "magic shield" and the comment's "element-3 damage" both say it is only for magic.

I want one theme across these checks: follow an element from the weapon into its hits, onto the body where two may react, and against the shield. I keep the change to new cases plus one restructure. No existing assertion is loosened or dropped.

For the weapons, I considered changing the element passed in the two existing tests, arming the claymore with 2 and the gun with 1, and adding a tuple assertion to each. That would mix two concerns, arc geometry and element passing, so that one failure could come from either. It would also change the setup of tests that pass now. Instead I add two sibling facts that reuse the same geometry: the target 1.5 above for the claymore with an up attack of 0.3, and the target 2 to the right for the gun with a right attack of 0.1. The claymore case asserts `(front, 2)` is present and `(front, 0)` is absent, so a hit that falls back to the unarmed default is caught and does not hide behind a second, correct hit. The gun case keeps `Assert.Single(hits, h => h.id == near)` so the bullet still lands exactly once, and adds `(near, 1)` for the element.

I also thought about a `[Theory]` with `[InlineData]` over the weapon types. That needs `WeaponConfig.WEAPON_TYPE_CLAYMORE` and its siblings to be compile-time constants usable in attributes. That is probably true but still has to be checked. The attack direction and hold time also differ per weapon, so two plain facts read more clearly.

For reactions, the present test spells out the whole ritual inline: register `this` with a `StageInfoTextShow` filter, keep only `ShowReactionText`, deal the first element, wait 0.1, deal the second, wait 0.5, unregister. Copying that into two more tests would triple it. I move it into a private instance helper, `ReactionsOf(first, second)`, which loads the guide stage, runs that exact sequence and returns the collected texts. It has to be an instance method, because it registers `this` as the receiver, as the header comment says tests that listen to broadcasts do. It unregisters before it returns, so every test that uses it still unregisters before asserting. `TwoElementsReactOnTheBody` becomes `ReactionsOf(2, 1)` with the same `Assert.Equal` against entry 5. The "1+2" comment stays with it, and the 0.1-wait comment moves into the helper, reworded from "element 2 … element 1" to "the first element … the second" so that it stays true for every pair.

Two negative cases then come almost for free. `ReactionsOf(2, 2)` must be empty: an element landing on itself should only renew it. `ReactionsOf(0, 1)` must also be empty. Element 0 is the default of `Armed` and what the death test deals, so it is probably the element-free value, and it should leave nothing on the body for element 1 to react with. Under the present lines neither pair is exercised at all. After the change, `ReactionsOf(2, 2)` and `ReactionsOf(0, 1)` must each give an empty list, while `ReactionsOf(2, 1)` must still give the single-item list `{ reactionLongNameList[5] }`.

One edge case concerns the first element's damage. Each call deals 1 damage twice. That is far below the player's health, which the death test needs 1000 to exceed, so the player is alive for the second hit in every pair. The 0.5 wait after the second hit is kept so that a late reaction broadcast still counts.

For the shield, the new fact mirrors the existing one: upgrade, read health, deal 20. The only difference is element 0 instead of 3. The expectation is the mirror image as well. Health must drop (`Data.GetPlayerHealth() < health`) and the shield must still read full (`Assert.False(Data.GetMagicShieldPercentage() < 1)`). I phrase the full check as the negation of the existing `< 1` comparison rather than an equality with 1. That uses the call exactly the way the file already does and avoids guessing the return type. It relies on the shield being at full right after `UpgradeMagicShield`, which the existing test's "below full" wording suggests is probably the case.

As a worked example, take the claymore armed with element 2 and the target at `at + (0, 1.5)`. Today no test arms a claymore with an element, so a claymore hit reported as `(front, 0)` would satisfy every assertion in the suite. After the change that same report fails twice: `(front, 2)` is missing and `(front, 0)` is present. For the shield with element 0 and 20 damage, a shield that wrongly took the hit would leave health equal and the percentage below 1. Today nothing notices. After the change both new assertions fail.

The header comment lists "element reactions" and "the magic shield" as topics. I add one sentence saying that element checks follow each path an element takes, so a reader knows why the new facts sit beside the geometry and shield tests they mirror. Nothing else in the header becomes false: hits are still gathered by `Play.WatchDamage` and closed with `UnregisterReceivers`, and broadcast listeners still unregister before asserting.

Nothing outside the test class depends on these methods. `Armed`, `Data` and every `Play` call are used exactly as the file already uses them, and the new helper is private, so no name another file could rely on changes.

@@ -4,7 +4,9 @@
  * position, the data service and broadcast messages. Targets are placed with Play.Target by offset
  * from the player. Hits are gathered by Play.WatchDamage from just before the action until
  * UnregisterReceivers, so only the tested action counts. Tests that listen to broadcasts
- * themselves register this instance as receiver and unregister it before asserting.
+ * themselves register this instance as receiver and unregister it before asserting. Element checks
+ * follow each path an element takes: from the equipped weapon into its hits, onto the body where
+ * two may react, and against the magic shield, which takes only elemental damage.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public void CloseWeaponHitCarriesTheEquippedElement()
+        {
+            // The claymore carries element 2, which its hit on the front target must carry too.
+            Vector2 at = Armed(WeaponConfig.WEAPON_TYPE_CLAYMORE, 2);
+            int front = Play.Target(at + new Vector2(0, 1.5f));
+            var hits = Play.WatchDamage();
+            Play.Attack(Vector2.up, 0.3f);
+            Play.Wait(0.5f);
+            GameSystem.Instance.broadcastService.UnregisterReceivers(hits);
+            Assert.Contains((front, 2), hits);
+            // The unarmed default must not arrive as well, so no hit on the front target may
+            // carry element 0.
+            Assert.DoesNotContain((front, 0), hits);
+        }
+
+        [Fact]
         public void BulletStopsAtTheNearestOfTwoTargets()
         {
             Vector2 at = Armed(WeaponConfig.WEAPON_TYPE_SEMIGUN);
@@ -81,6 +99,20 @@
             // misses nor hits it twice.
             Assert.Single(hits, h => h.id == near);
             Assert.DoesNotContain(hits, h => h.id == far);
+        }
+
+        [Fact]
+        public void BulletCarriesTheEquippedElement()
+        {
+            // The gun carries element 1; its one hit on the near target must carry it too.
+            Vector2 at = Armed(WeaponConfig.WEAPON_TYPE_SEMIGUN, 1);
+            int near = Play.Target(at + new Vector2(2, 0));
+            var hits = Play.WatchDamage();
+            Play.Attack(Vector2.right, 0.1f);
+            Play.Wait(1);
+            GameSystem.Instance.broadcastService.UnregisterReceivers(hits);
+            Assert.Single(hits, h => h.id == near);
+            Assert.Contains((near, 1), hits);
         }
 
         [Fact]
@@ -109,8 +141,11 @@
             Assert.True(Data.GetPlayerMana() < mana);
         }
 
-        [Fact]
-        public void TwoElementsReactOnTheBody()
+        /// <summary>
+        /// Hits the player on the guide stage with the first element, then the second, and gives
+        /// the text of every reaction shown meanwhile.
+        /// </summary>
+        System.Collections.Generic.List<string> ReactionsOf(int first, int second)
         {
             Play.ToGuideStage();
             PlayerController player = Play.Player();
@@ -119,15 +154,37 @@
             // it shows.
             GameSystem.Instance.broadcastService.RegisterReceiver(this, new SeldaDex.Services.Broadcast.BroadcastFilter("StageInfoTextShow"),
                 m => { if (m.BroadcastContent == "ShowReactionText") reactions.Add(m.GetStringExtra("StageInfoText")); });
+            player.TakeDamage(first, 0, 1, GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER);
+            // The 0.1 wait lets the first element settle on the body before the second arrives.
+            Play.Wait(0.1f);
+            player.TakeDamage(second, 0, 1, GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER);
+            Play.Wait(0.5f);
+            GameSystem.Instance.broadcastService.UnregisterReceivers(this);
+            return reactions;
+        }
+
+        [Fact]
+        public void TwoElementsReactOnTheBody()
+        {
             // Element 1 imposed on element 2 reacts (the table's "1+2").
-            player.TakeDamage(2, 0, 1, GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER);
-            // The 0.1 wait lets element 2 settle on the body before element 1 arrives.
-            Play.Wait(0.1f);
-            player.TakeDamage(1, 0, 1, GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER);
-            Play.Wait(0.5f);
-            GameSystem.Instance.broadcastService.UnregisterReceivers(this);
+            var reactions = ReactionsOf(2, 1);
             // Exactly one reaction must be shown, and it must be entry 5 of the long-name list.
             Assert.Equal(new[] { ElementConfig.reactionLongNameList[5] }, reactions);
+        }
+
+        [Fact]
+        public void SameElementTwiceDoesNotReact()
+        {
+            // Element 2 imposed on element 2 only renews it, so no reaction text may be shown.
+            Assert.Empty(ReactionsOf(2, 2));
+        }
+
+        [Fact]
+        public void PlainDamageLeavesNothingToReactWith()
+        {
+            // Element 0 carries no element, so it leaves nothing on the body for element 1 to
+            // react with.
+            Assert.Empty(ReactionsOf(0, 1));
         }
 
         [Fact]
@@ -163,6 +220,19 @@
         }
 
         [Fact]
+        public void MagicShieldLeavesPhysicalDamageToHealth()
+        {
+            Play.ToGuideStage();
+            Data.UpgradeMagicShield();
+            float health = Data.GetPlayerHealth();
+            // The same 20 damage as above, but with element 0, which is not magic.
+            Play.Player().TakeDamage(0, 0, 20, GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER);
+            // Lower health together with a shield still full shows the hit went past the shield.
+            Assert.True(Data.GetPlayerHealth() < health);
+            Assert.False(Data.GetMagicShieldPercentage() < 1);
+        }
+
+        [Fact]
         public void DeathEndsThePlayerAndCallsTheGameOver()
         {
             Play.ToGuideStage();
